Firmware programming declares success without ever checking what ended up in flash. Every block is written and its status is polled, but nothing reads the flash back. A page that did not erase, or a write the micro acknowledged but did not store, still ends with "Micro programming complete", and the unit is then reset into a broken application.

Before the micro leaves DFU mode, every element of the file should be read back and compared. A difference should fail the run with the exact flash address and both byte values. The progress bar should show the read-back as its own phase.

Today `WriteFlash` parses the DfuSe file into a list of elements, each with a flash address, an offset into the file and a size. It erases either the whole chip or every page those elements touch, then downloads each element in blocks of `TransferSize` bytes after pointing the address register at it. It finishes by setting the pointer to `FlashStart`, sending a zero-length DNLOAD and issuing a GETSTATUS. That last step manifests the image and resets the micro into it. The only checks along the way are the status polls in `Status`, which throw when the micro reports `dfuERROR`. If the micro never flags an error, the bytes are assumed to be in flash.

That assumption is the gap. A status of OK after a DNLOAD means the micro accepted the block. It does not prove the page was blank beforehand or that the programmed cells hold the right values. The class already has what it needs to check this. The class comment says UPLOAD blocks 2 and up move 2048 bytes from the address pointer, and `FetchDFUParameters` uses exactly that to read the parameter block: `Command(device, 0x21, ...)`, then `device.Abort()` to return to dfuIDLE, then `device.Upload(2, TransferSize)`, `Status`, and `Abort` again. Reading the image back is the same sequence, done for every block of every element.

Where the check runs matters. It has to happen after the last data block and before the leave-DFU sequence. Once the zero-length DNLOAD and GETSTATUS go out, the micro resets and is no longer in DFU mode, so there is nothing left to read. I will call a new verification step from `WriteFlash` just before the "Leaving DFU mode" comment, and give it the same `file`, `elements` and `total` that the write loop already computed. Parsing again would waste work and could disagree with what was actually written.

For each element, the verification sets the address pointer with `Command(device, 0x21, element.Address)`. It then aborts, because UPLOAD is only accepted from dfuIDLE, and the existing comment in `FetchDFUParameters` says exactly that. After that it walks blocks `n + 2` the same way the write loop does. When the element is done it aborts once more. That leaves the micro in dfuIDLE, so the next element's address command and the final `Command(device, 0x21, FlashStart)` are both DNLOADs from idle, which is the state every DNLOAD in this class already starts from. An element of size zero is skipped entirely, since it would only cost an address command and an abort for nothing.

I considered uploading exactly the number of bytes the element still needs for its last block, as the write loop does. Instead, every UPLOAD request stays at `TransferSize`, so each block number keeps covering the same 2048-byte stretch that the class comment describes. Only the first `length` bytes are compared, where `length` is the smaller of `TransferSize` and the bytes left in the element. Reading a little past the element's end is harmless, because it is just whatever flash follows. If the micro sends fewer bytes than the element needs, I fail with a message naming the address and the byte counts, rather than comparing against a short array.

For a mismatch, the useful result is the first differing address and the two byte values. A new static `FirstMismatch` returns the index of the first difference within a block, or -1. It sits beside `Crc` with the other byte-level helpers. The failure is an `IOException` with a text like "Verify failed at 0x08000BB8: wrote 0x12, read 0xFF". `Run` already turns any exception into a final event at 100 with `Failed` set and the exception message, so the form shows it in its "Firmware update failed" box and nothing in `Run` has to change. Before throwing, I abort, so the micro returns to dfuIDLE rather than sitting in an upload state. A retry or a `MassErase` can then start cleanly. When `Status` throws on `dfuERROR`, it has already called `ClrStatus`, which is enough.

Progress has to make room for the new phase. Today erasing reports 1, and writing runs from 10 to 99 as `10 + 89.0 * written / total`. Reading back takes about as many transfers as writing, so I split the range roughly in half. Writing runs from 10 up to 55, and reading back from 55 up to 99. The end event at 100 stays reserved for `Run`. Instead of scattering new literals, I name the three boundaries as constants next to the status constants, with a comment describing the scale. The verification phase opens with a "Verifying" event at 55, and each checked block then reports "Verifying 0x" plus its address, mirroring the "Writing 0x…" messages.

Take an example element at 0x08000000 with 5000 bytes. It is written as blocks of 2048, 2048 and 904 bytes at 0x08000000, 0x08000800 and 0x08001000. After the first block, the current code reports 10 + 89 × 2048 / 5000 ≈ 46.45. The new code reports 10 + 45 × 2048 / 5000 ≈ 28.43, and then 55 once writing is done. During read-back, the first block reports 55 + 44 × 2048 / 5000 ≈ 73.02, and the third reports exactly 99. For that third block, 2048 bytes are requested and the first 904 are compared.

Now suppose the byte at file offset 3000 within that element reads back as 0xFF when the file holds 0x12. The current code never looks, so the run ends at 100 with "Micro programming complete" and the micro resets. The new code finds it in block n = 1, at index 3000 − 2048 = 952 = 0x3B8 into the block. The block's address is 0x08000800, so it fails with "Verify failed at 0x08000BB8: wrote 0x12, read 0xFF". The micro is left in DFU mode, not reset into the corrupted image.

The mass-erase path behaves the same way. When `massErase` is true, only the erase step differs, and the written elements are still read back. The public `MassErase` stays as it is, since it writes nothing to compare against. `FetchDFUParameters`, `ParseDFU_File` and the interface are unchanged. `UpdateFirmware` still reports 0 on the caller's thread and starts the worker thread, so its comment remains true.

I thought about folding the read-back into the write loop, uploading each block right after downloading it. That would mean an abort after every download and a fresh address command before every upload, which is roughly twice the control traffic of verifying each element in one sweep. A separate pass has two more advantages. A page that a later write of a neighbouring element might have touched is checked after all writing is finished. And the progress bar shows two clear phases.

Callers see three differences. Percentages during writing climb more slowly. New "Verifying" messages appear. A run that used to claim success can now end with `Failed` set and a "Verify failed at …" message. The tests that wait for the event at 100 and check `Failed` continue to work, because the final event still comes from `Run`.

A test should pin down three things. A good image ends at 100 without `Failed`, and the reported percentages never go down across the write and verify phases. A read-back that differs ends with `Failed` set, and its message contains "Verify failed at 0x" followed by the first differing address. A short UPLOAD fails with the byte counts in the message rather than an index exception.

The class comment gets a sentence saying that elements are read back and compared before the micro leaves DFU mode. The "Leaving DFU mode" comment stays accurate, because after verification the micro is in dfuIDLE and the pointer command, the zero-length DNLOAD and the GETSTATUS run exactly as before.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Programs the micro in DFU mode with ST's DfuSe extensions: DNLOAD block 0 carries the
     /// commands (0x21 sets the address pointer, 0x41 erases), DNLOAD and UPLOAD blocks 2 and up
-    /// move 2048 bytes each from the address pointer on.
+    /// move 2048 bytes each from the address pointer on. After writing, every element of the file is
+    /// read back with UPLOAD and compared before the micro is let out of DFU mode.
     /// </summary>
     public class FirmwareUpdate : IFirmwareUpdate
     {
@@ -44,6 +45,11 @@
         const uint ParameterBlockAddress = 0x0800F800;
         const byte dfuDNBUSY = 4;
         const byte dfuERROR = 10;
+        // Progress of an update: erasing up to WriteStart, writing up to VerifyStart, reading back up
+        // to VerifyEnd; 100 is left for the event that ends the run.
+        const double WriteStart = 10;
+        const double VerifyStart = 55;
+        const double VerifyEnd = 99;
         static readonly string[] StatusNames = { "OK", "errTARGET", "errFILE", "errWRITE", "errERASE", "errCHECK_ERASED", "errPROG", "errVERIFY",
             "errADDRESS", "errNOTDONE", "errFIRMWARE", "errVENDOR", "errUSBR", "errPOR", "errUNKNOWN", "errSTALLEDPKT" };
 
@@ -147,9 +153,11 @@
                     Array.Copy(file, element.Offset + n * TransferSize, block, 0, block.Length);
                     Dnload(device, (ushort)(n + 2), block);
                     written += block.Length;
-                    Report(10 + 89.0 * written / total, "Writing 0x" + (element.Address + n * TransferSize).ToString("X8"), false);
+                    Report(WriteStart + (VerifyStart - WriteStart) * written / total, "Writing 0x" + (element.Address + n * TransferSize).ToString("X8"), false);
                 }
             }
+
+            VerifyFlash(device, file, elements, total);
 
             // Leaving DFU mode: the address pointer, a DNLOAD of length 0, then the GETSTATUS that
             // starts the manifestation; the micro resets into its application.
@@ -158,6 +166,46 @@
             device.GetStatus();
         }
 
+        // Reads every element back, a transfer at a time from its address, and compares it with the
+        // file. UPLOAD starts from dfuIDLE, so each element's address pointer is followed by an ABORT,
+        // and its last upload by another one so that the next DNLOAD is accepted again.
+        void VerifyFlash(DfuDevice device, byte[] file, List<(uint Address, int Offset, int Size)> elements, int total)
+        {
+            Report(VerifyStart, "Verifying", false);
+            int verified = 0;
+            foreach (var element in elements)
+            {
+                if (element.Size == 0)
+                    continue;
+                Command(device, 0x21, element.Address);
+                device.Abort();  // UPLOAD starts from dfuIDLE
+                for (int n = 0; n * TransferSize < element.Size; n++)
+                {
+                    // Every request is a whole transfer, so block n + 2 stays the 2048 bytes it was
+                    // written as; only the bytes that belong to the element are compared.
+                    int length = Math.Min(TransferSize, element.Size - n * TransferSize);
+                    uint address = element.Address + (uint)(n * TransferSize);
+                    byte[] data = device.Upload((ushort)(n + 2), TransferSize);
+                    Status(device);
+                    if (data.Length < length)
+                    {
+                        device.Abort();
+                        throw new IOException("Verify failed at 0x" + address.ToString("X8") + ": the micro sent " + data.Length + " of " + length + " bytes");
+                    }
+                    int mismatch = FirstMismatch(file, element.Offset + n * TransferSize, data, length);
+                    if (mismatch >= 0)
+                    {
+                        device.Abort();
+                        throw new IOException("Verify failed at 0x" + (address + (uint)mismatch).ToString("X8") + ": wrote 0x"
+                            + file[element.Offset + n * TransferSize + mismatch].ToString("X2") + ", read 0x" + data[mismatch].ToString("X2"));
+                    }
+                    verified += length;
+                    Report(VerifyStart + (VerifyEnd - VerifyStart) * verified / total, "Verifying 0x" + address.ToString("X8"), false);
+                }
+                device.Abort();
+            }
+        }
+
         static void Command(DfuDevice device, byte command, uint address)
         {
             byte[] data = new byte[5];
@@ -188,6 +236,15 @@
             }
         }
 
+        // Index of the first of length bytes where the flash read back differs from the file, or -1.
+        static int FirstMismatch(byte[] file, int offset, byte[] data, int length)
+        {
+            for (int i = 0; i < length; i++)
+                if (file[offset + i] != data[i])
+                    return i;
+            return -1;
+        }
+
         // DfuSe's file CRC: CRC-32 (reflected 0xEDB88320, start 0xFFFFFFFF) with no final inversion.
         static uint Crc(byte[] data, int length)
         {
